The infernal menu's chest countdown only ever shows whole days. While the wait is under a day it reads 0, and with 1 day and 20 hours left it reads 1. A player who sees 0 has no idea whether the chest opens in a minute or in twenty hours.

Designers need an inspector option for a finer countdown: days and hours while a day or more is left, and hours, minutes and seconds below that. It must also be possible to set the unit labels. The current days-only display must stay the default, so existing scenes look the same.

Right now `decidoSiCofreHabilitado` subtracts `DateTime.Now` from the stored unlock time and writes `difer.Days.ToString()` into `regresivaTiempo`. The comment there already admits the weakness: the partial day is dropped, so anything under a day shows 0. This runs every frame from `Update`, and the countdown object is only visible while `cofreHabilitado` is false. The last day of the wait is the moment the player watches most closely, yet it is exactly when the text carries no information.

The cause is simply that `TimeSpan.Days` is the only component used. `difer` already holds hours, minutes and seconds. Nothing about the stored time or the parsing needs to change. The stored string in `ProxHabilitacion` and its invariant-culture format stay untouched, which matters because saved data depends on them.

I want this as an opt-in inspector option, not a change of the default. `cadaHoras` is configurable, and some scenes probably use long waits where days are enough. So I add a public bool `regresivaDetallada`, off by default. I also add two public strings, `sufijoDias` and `sufijoHoras`, defaulting to "d" and "h", so the labels can be adapted per scene or language without code. Any component created with `Add<menuEventoInfernal>` gets these defaults, so existing setups keep rendering the plain day count.

The formatting goes into a small virtual method, `textoRegresiva(TimeSpan)`. The class already makes everything public virtual, and a separate method keeps the comparison logic in `decidoSiCofreHabilitado` readable. A test can also call it directly with a fixed span instead of depending on the clock. I considered adding a second Text field for hours. That would force every scene to wire another UI element, while one string in the existing `regresivaTiempo` does the job.

The rules are these. With the option off, the method returns `falta.Days.ToString()`, identical to today including its handling of negative spans. With the option on, a negative span is clamped to zero. A span of a day or more renders as days, suffix, space, hours, suffix. A shorter span renders as two-digit hours, minutes and seconds separated by colons. The clamp only affects the detailed path. It matters little in practice because the countdown is hidden once the time passes, but it avoids odd "-1" or "00:-3" output during the single frame around the transition.

Some examples. With 1 day, 20 hours and 5 minutes left, the present code shows "1"; with the option on it shows "1d 20h". With 5 hours, 12 minutes and 9 seconds left, the present code shows "0" and the detailed mode shows "05:12:09". With the option off, both examples still show "1" and "0". In detailed mode, exactly 24 hours left gives Days = 1 and Hours = 0, so "1d 0h". One second less gives "23:59:59", which reads as a natural handover.

Besides the field declarations, the call site in `decidoSiCofreHabilitado` and the new method, the class header comment needs mending. It describes Update showing the countdown, and the comment above the text assignment says anything under a day shows 0, which is no longer unconditionally true. Both get a short note about the option. `Update`, `seteoProximoCofre`, `liberarUnCofreDebug` and the enable comparison stay as they are. Because the text is recomputed every frame, the seconds tick naturally with no extra coroutine.

A test should pin down the default path: a span of 1 day 20 hours gives "1" and a span of 5 hours gives "0". With `regresivaDetallada` set, 1 day 20 hours should give "1d 20h", 5:12:09 should give "05:12:09", and a negative span should give "00:00:00". Another case should check that changed suffixes, for example " dias", appear in the day branch.

@@ -2,8 +2,9 @@
  * Runs the infernal-level menu. Start shows the debug canvas only if a "modoDebug" object exists
  * and makes sure the stored infernal level is at least 1. When a win is flagged it moves the level
  * up once and shows the reward panel, and it schedules the next chest time if none is stored. Each
- * frame Update compares that stored time with the clock to show or hide the blocker and countdown,
- * and restarts the thunder and growl loops. irProxNivel spends energy and loads the level scene,
+ * frame Update compares that stored time with the clock to show or hide the blocker and countdown
+ * (whole days left, or a finer countdown when regresivaDetallada is on), and restarts the thunder
+ * and growl loops. irProxNivel spends energy and loads the level scene,
  * and claimButton pays the reward. All progress lives in PlayerPrefs, with the chest keys prefixed
  * by nombreDeObjeto.
  */
@@ -38,6 +39,13 @@
 	public GameObject bloqueadorBoton;
 	public GameObject cuentaRegresiva;
 	public Text regresivaTiempo;
+	[Tooltip("si esta activo la cuenta regresiva muestra dias y horas, o horas:minutos:segundos "+
+        "cuando falta menos de un dia (apagado muestra solo los dias)")]
+	public bool regresivaDetallada;
+	[Tooltip("texto que sigue a los dias en la cuenta regresiva detallada")]
+	public string sufijoDias = "d";
+	[Tooltip("texto que sigue a las horas en la cuenta regresiva detallada")]
+	public string sufijoHoras = "h";
 	public bool cofreHabilitado;
 	public Text numeroInfernal;
 
@@ -144,9 +152,9 @@
 		// Parsed with the same invariant culture that seteoProximoCofre used to write it.
 		DateTime d = System.Convert.ToDateTime(PlayerPrefs.GetString(nombreDeObjeto +"ProxHabilitacion"), System.Globalization.CultureInfo.InvariantCulture);
 		TimeSpan difer = d.Subtract (System.DateTime.Now); //me da lo que falta de tiempo
-		// Days drops the partial day: 1 day 20 hours left shows 1, and anything under a day shows
-		// 0.
-		regresivaTiempo.text=difer.Days.ToString();
+		// Without regresivaDetallada, Days drops the partial day: 1 day 20 hours left shows 1, and
+		// anything under a day shows 0. With it, textoRegresiva shows the hours as well.
+		regresivaTiempo.text=textoRegresiva(difer);
 			// The right side is a span of zero or a tiny negative, so the chest opens once the
 			// stored time has passed.
 			if (difer < System.DateTime.Now.Subtract( System.DateTime.Now))
@@ -156,6 +164,21 @@
 		}
 
 	
+	/// <summary>
+	/// Text for the countdown. Without regresivaDetallada it is only the whole days left. With it,
+	/// a day or more shows days and hours (1 day 20 hours gives "1d 20h") and less than a day shows
+	/// hours, minutes and seconds ("05:12:09"); a time already passed shows zero.
+	/// </summary>
+	public virtual  string  textoRegresiva ( TimeSpan falta ){
+		if (!regresivaDetallada)
+			return falta.Days.ToString();
+		if (falta < TimeSpan.Zero)
+			falta = TimeSpan.Zero;
+		if (falta.Days > 0)
+			return falta.Days + sufijoDias + " " + falta.Hours + sufijoHoras;
+		return falta.Hours.ToString("00") + ":" + falta.Minutes.ToString("00") + ":" + falta.Seconds.ToString("00");
+	}
+
 	/// <summary>
 	/// Sets the unlock time to now, so the chest shows as open a moment later.
 	/// </summary>
